The optional magnetometer is decided by the XML file alone. Whenever the file reports mag support, the configured data list contains a magnetometer entry, and a caller working with a board or session where only the BMI matters has no way to decline it. Nor can a caller ask whether a magnetometer is in use without building the list and counting its items.

Let callers choose BMI data only when they create the configuration reader, and let them ask whether the magnetometer is in play. Existing callers must get exactly what they get now, and an explicit request for the magnetometer data should keep working.

The list builder adds the BMI entry first and then adds the mag entry when SupportsAsic("mag") is true. That single test is the whole decision, and its only input is what the configuration reports. The constructor takes nothing but the file name, so a caller has no place to say that the magnetometer is unwanted. The only workaround is to take the finished list and drop its second item, by which time GetConfiguredMagData has already been called.

The second gap follows from the first. The condition sits inside the list builder, so anyone who wants to know whether a magnetometer is in use has to call the builder and look at the count. I would rather have one public answer that the builder itself relies on, because then the answer and the list cannot drift apart. That is what HasMagnetometer is for: it is true when the caller has not asked for BMI only and the configuration reports mag support.

I take the choice as a second constructor argument rather than as a settable property. The builder fills its list only when the count is zero and otherwise hands back what it built before. A property switched after the first call would therefore have no effect unless it also emptied the list, and emptying it would alter a list that some caller may already hold. A readonly field set at construction avoids that: the choice is fixed before anyone outside can ask for the list. The alternative of filtering at the call site would spread the same rule over every plugin that wants it.

Two inputs show the difference. Take a file that reports mag support. Today the list has two items, BMI then mag. With the new lines, the one-argument constructor leaves _bmiOnly false, so HasMagnetometer is true and the list still has two items; passing false as the second argument gives the same. Passing true makes HasMagnetometer false, and the list has one item, the BMI entry. Now take a file without mag support: the list has one item today, and it has one item for either value of the argument, since the option can only leave the magnetometer out and never force it in.

The polarity of the flag matters. I name it for the exceptional case so that the default value of a bool, false, means the present behaviour. The existing constructor then needs no change at all, and the plugins that create the reader with just the XML file name compile and behave as they do now.

GetConfiguredMagData needs a decision of its own. It opens with a null check on its own field and does not consult mag support first, so it already answers a direct request whatever the file says. I leave that alone under the new option too. Returning null or throwing there would add a new way to fail for a caller who asked for the data by name. The behaviour deserves a remark on the method, though, since someone could reasonably expect the BMI-only choice to block it. The remark points to HasMagnetometer as the thing to check first.

There is one ordering point to check. The base constructor runs before _bmiOnly is assigned, so if it built the list itself, the option would come too late for that list. It probably only takes in the file name or loads the file, but that still has to be confirmed. The comment in the list builder and the one at the top of the file also need to mention the caller's choice, because mag support in the configuration is no longer the only condition.

A test should pin down four combinations: a file with and without mag support, each with the option on and off, checking both the item count and HasMagnetometer. Only mag support with the option off should give two items, with the BMI entry first. One more case should build the reader with the single argument on a mag file and expect two items, and another should call GetConfiguredMagData on a BMI-only reader and expect a non-null object.

@@ -2,6 +2,8 @@
  * Reads BMI configuration, with an optional magnetometer, from an XML file through the
  * ReadConfiguredData base. The BMI and magnetometer objects are each created lazily and read once.
  * They are then shared by the getters, the list builder and SetMemoryMapRange.
+ * A caller may ask for BMI data only, which keeps the magnetometer out of the list even when the
+ * file reports one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,38 @@
 {
     public class ReadBmiSensorConfig : ReadConfiguredData
     {
+        #region Private Fields
+        // False unless the caller asks for BMI data only, so by default the configuration alone
+        // decides whether a magnetometer is listed.
+        private readonly bool _bmiOnly;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// True when the configuration reports a magnetometer and the caller has not asked for
+        /// BMI data only. The mag entry is listed by GetAsicConfiguredDataList on this condition.
+        /// </summary>
+        public bool HasMagnetometer
+        {
+            get
+            {
+                return _bmiOnly == false && SupportsAsic("mag") == true;
+            }
+        }
+        #endregion
+
         #region Constructor
+        /// <summary>
+        /// Reads the XML file with the choice of leaving its magnetometer out
+        /// </summary>
+        /// <param name="xmlFileName">XML configuration file</param>
+        /// <param name="bmiOnly">True to list the BMI only, even if the file reports a mag</param>
+        public ReadBmiSensorConfig(String xmlFileName, bool bmiOnly) :
+            base(xmlFileName)
+        {
+            _bmiOnly = bmiOnly;
+        }
+
         public ReadBmiSensorConfig(String xmlFileName) :
             base(xmlFileName)
         {
@@ -38,6 +71,10 @@
         /// This Gets Configured Mag Data
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// A direct request is answered even for BMI data only. Check HasMagnetometer first to
+        /// learn whether the magnetometer is in use.
+        /// </remarks>
         public MagConfiguredData GetConfiguredMagData()
         {
             if (_objMagConfiguredData == null)
@@ -50,11 +87,13 @@
         public override List<AsicConfiguredData> GetAsicConfiguredDataList()
         {
             // The BMI entry always comes first. The mag entry is added after it only when the
-            // configuration reports mag support, so the list has one or two items.
+            // configuration reports mag support and the caller has not asked for BMI data only,
+            // so the list has one or two items. That choice is fixed at construction, so the
+            // cached list never goes stale.
             if (_objAsicConfiguredDatalist.Count == 0)
             {
                 _objAsicConfiguredDatalist.Add(GetConfiguredBmiData());
-                if (SupportsAsic("mag") == true)
+                if (HasMagnetometer)
                 {
                     _objAsicConfiguredDatalist.Add(GetConfiguredMagData());
                 }
